The hash codes our track comparers produce are weak. They ignore the order of the keys, and two equal keys cancel each other out, so many tracks that compare as unequal land in the same bucket when used in sets or dictionaries. The key comparison and hashing rules are also spelled out separately in the general comparer and in the typed ones, so they can drift apart. Make the hash reflect key order and repeated keys, and have each track type follow one rule everywhere. Which tracks count as equal must not change; hash values may.

The rule for equality is stated at the top: two tracks are equal when their key lists have the same length and their keys match one by one in order. The hash does not follow that rule closely. It folds the keys' hash codes together with XOR, which throws away both position and repetition. That is legal, since equal tracks still get equal hashes, but it leaves Equals to separate tracks that the hash could already have told apart.

Small numbers show it. Take a track whose keys hash to 5 and 3. Under the present lines the code goes from 0 to 5 to 6. The same two keys in the opposite order go from 0 to 3 to 6. Equals calls these tracks different, because it compares by position, yet both carry hash 6. Any set or dictionary built on the comparer has to fall back on comparing keys for them.

Repetition is worse. A track holding the same key twice hashes to 0 whatever the key is, because the two codes cancel, and 0 is also what an empty list gives. A track with key hashes 5, 3, 3 ends at 5, the same as a track with the single key 5. Holding a value over two keys is a natural thing for an animation track to do, though how often the key hashes really coincide depends on what the key types put into them, which still has to be checked.

The second problem is that the general comparer repeats the work of the typed ones. TrackBaseComparer has its own loop for TrackAlpha, its own loop for TrackColor, and two XOR loops in GetHashCode, while TrackAlphaComparer and TrackColorComparer have their own hash loops as well. If I fixed only the hash arithmetic, I would be writing the same new formula in four places, and the next change would have to find all four again.

So I want two things together: an order-sensitive hash step that exists once, and a general comparer that picks the track type and then hands over to the typed comparer for it. The summary on TrackColorComparer already says it uses the same count check and ordered key comparison as TrackAlphaComparer, and the header says the typed comparers apply the same rule as the general one. Handing over makes that statement true by construction instead of by careful copying.

For the hash I use the ordinary multiply-and-add form: start from a seed of 17, and for every key multiply the running code by 31 and add the key's hash. With key hashes 5 and 3 this gives 532 and then 16495. In the opposite order it gives 530 and then 16435. Two keys of hash 5 give 16497 and two keys of hash 3 give 16433, where both pairs give 0 today. The 5, 3, 3 case gives 511348, against 532 for the single key 5.

Collisions do not disappear, and they need not. Key hashes 4 and 34 also end at 16495, the same as 5 and 3. What goes away is the systematic kind, where every reordering and every doubled key collides regardless of the values involved. Equals remains the final word, so a leftover collision costs only some extra comparisons.

I considered a generic helper that takes two key lists and does both the comparison and the hash. It would be shorter still, but inside a generic method the call to Equals on a key binds to the general object version, whereas the present lines call it on the concrete key type. If KeyAlpha or KeyColor has a more specific overload, that could quietly change the answer. Keeping the loops in the typed comparers leaves that binding alone, and the shared piece only ever sees integers.

The arithmetic will overflow for all but short lists of small key hashes. Wrapping is exactly what a hash wants, but a build with overflow checking turned on would throw instead. The arithmetic therefore sits in an explicit unchecked block, so its behaviour does not depend on a project setting. XOR never had this concern, which is why it needs a word in a comment now.

The null handling in the general Equals needs care. Today a null Keys list on either side falls through to the final return false, for both track types. I keep that test in TrackBaseComparer, ahead of the call to the typed comparer, so two tracks with null lists are still unequal and the typed comparer is never entered with one. GetHashCode is different: it enumerates Keys without a test, so a null list throws today, and it still does after the hand-over. Changing that would be a separate decision.

The type rules in the general comparer also hold. The exact runtime type check stays in front, so a subclass instance and a base instance remain unequal even with matching keys. A subtype that is neither TrackAlpha nor TrackColor still hashes to 0 and still compares as false. A null argument to GetHashCode fails both type tests and comes out as 0, as it does now. An empty alpha track and an empty colour track share a hash, 17 instead of 0, and Equals tells them apart by type.

The visible difference for a caller is the hash values themselves: an empty key list moves from 0 to 17, a single key of hash 5 moves from 5 to 532, and so on. Nothing should depend on particular values, since they are meant for in-memory lookup within one run. If some code enumerates a hash-based collection and writes the result out, its order could shift, and that is probably worth a quick search before this goes in.

The typed comparers hold no state of their own here, so the general comparer can keep one static instance of each rather than creating them per call. The hash step goes in a small internal class beside the comparers, which leaves the public surface as it is. The header and the TrackColorComparer summary both mention XOR, and a comment in TrackAlphaComparer says the empty list hashes to 0, so those have to be reworded along with the code.

Tests should pin the relationships more than the numbers. Equal tracks must give equal hashes, and the general comparer must give the same hash as the typed one for the same track. Two keys with different hash codes should give different results when swapped, and a doubled key should no longer match the empty list for ordinary small key hashes. On the equality side, I want cases for reordered keys, differing counts, a null list on either side, and a subclass against its base, all of them unequal as they are today.

@@ -1,8 +1,9 @@
 /*
  * Equality comparers for tracks. Two tracks are equal when their key lists have the same length
- * and their keys are equal one by one in order. Each hash code is the XOR of the keys' hash codes.
+ * and their keys are equal one by one in order. Each hash code is built from the keys' hash codes
+ * in the same order, so reordered or repeated keys normally change it.
  * TrackBaseComparer checks only TrackAlpha and TrackColor and returns false for any other type.
- * The two typed comparers apply the same rule to a single track type.
+ * The two typed comparers hold the rule for a single track type, and TrackBaseComparer uses them.
  */
 using Calnelix.Serialization.Core;
 using System;
@@ -13,6 +14,11 @@
 {
     public class TrackBaseComparer : IEqualityComparer<TrackBase>
     {
+        // Each supported track type is handed to its typed comparer, so the key comparison and the
+        // hash are the same whichever comparer is used.
+        private static readonly TrackAlphaComparer alphaComparer = new TrackAlphaComparer();
+        private static readonly TrackColorComparer colorComparer = new TrackColorComparer();
+
         public bool Equals(TrackBase x, TrackBase y)
         {
             // The runtime types must match exactly. A subclass instance and a base instance are
@@ -23,33 +29,15 @@
                 {
                     var tx = x as TrackAlpha;
                     var ty = y as TrackAlpha;
-                    // If either Keys list is null or the counts differ, control falls through to
-                    // the final return false.
-                    if(tx.Keys!=null && ty.Keys!=null && tx.Keys.Count == ty.Keys.Count)
-                    {
-                        for (int i = 0; i < tx.Keys.Count; i++)
-                        {
-                            // Keys are compared by position using their own Equals, so the same
-                            // keys in a different order make the tracks unequal.
-                            if (!tx.Keys[i].Equals(ty.Keys[i]))
-                                return false;
-                        }
-                        return true;
-                    }
+                    // A null Keys list on either side makes the tracks unequal. It is ruled out
+                    // here, before the typed comparer reads the lists.
+                    return tx.Keys != null && ty.Keys != null && alphaComparer.Equals(tx, ty);
                 }
                 else if (x is TrackColor && y is TrackColor)
                 {
                     var tx = x as TrackColor;
                     var ty = y as TrackColor;
-                    if (tx.Keys != null && ty.Keys != null && tx.Keys.Count == ty.Keys.Count)
-                    {
-                        for (int i = 0; i < tx.Keys.Count; i++)
-                        {
-                            if (!tx.Keys[i].Equals(ty.Keys[i]))
-                                return false;
-                        }
-                        return true;
-                    }
+                    return tx.Keys != null && ty.Keys != null && colorComparer.Equals(tx, ty);
                 }
             }
 
@@ -58,24 +46,14 @@
 
         public int GetHashCode(TrackBase obj)
         {
-            int code = 0;
+            if (obj is TrackAlpha)
+                return alphaComparer.GetHashCode(obj as TrackAlpha);
+
+            if (obj is TrackColor)
+                return colorComparer.GetHashCode(obj as TrackColor);
 
             // Any TrackBase subtype other than these two hashes to 0.
-            if (obj is TrackAlpha)
-            {
-                // XOR ignores order, and equal hashes cancel out. For example, key hashes 5 and 3
-                // give 6 in either order, and [k, k] gives 0. Such collisions are allowed, because
-                // Equals still tells the tracks apart.
-                foreach (var k in (obj as TrackAlpha).Keys)
-                    code ^= k.GetHashCode();
-            }
-            else if (obj is TrackColor)
-            {
-                foreach (var k in (obj as TrackColor).Keys)
-                    code ^= k.GetHashCode();
-            }
-
-            return code;
+            return 0;
         }
 
 
@@ -105,11 +83,11 @@
 
         public int GetHashCode(TrackAlpha obj)
         {
-            int code = 0;
+            int code = TrackKeyHash.Seed;
 
-            // An empty key list hashes to 0.
+            // An empty key list hashes to the seed.
             foreach (KeyAlpha k in obj.Keys)
-                code ^= k.GetHashCode();
+                code = TrackKeyHash.Add(code, k.GetHashCode());
 
             return code;
         }
@@ -117,7 +95,7 @@
     }
     
     /// <summary>
-    /// Applies the same count check, ordered key comparison and XOR hash as TrackAlphaComparer,
+    /// Applies the same count check, ordered key comparison and ordered hash as TrackAlphaComparer,
     /// with TrackColor and KeyColor.
     /// </summary>
     public class TrackColorComparer : IEqualityComparer<TrackColor>
@@ -142,13 +120,34 @@
 
         public int GetHashCode(TrackColor obj)
         {
-            int code = 0;
+            int code = TrackKeyHash.Seed;
 
             foreach (KeyColor k in obj.Keys)
-                code ^= k.GetHashCode();
+                code = TrackKeyHash.Add(code, k.GetHashCode());
 
             return code;
         }
 
     }
+
+    /// <summary>
+    /// Builds a track's hash code from its keys' hash codes, one key at a time in list order.
+    /// </summary>
+    internal static class TrackKeyHash
+    {
+        // The code before any key is added.
+        internal const int Seed = 17;
+
+        // Multiplying the running code first makes the position of each key count. For example,
+        // key hashes 5 and 3 give 16495, while 3 and 5 give 16435. Collisions are still possible
+        // and allowed, because Equals tells the tracks apart.
+        internal static int Add(int code, int keyHash)
+        {
+            // Overflow is expected and simply wraps around.
+            unchecked
+            {
+                return code * 31 + keyHash;
+            }
+        }
+    }
 }
